The attachment viewer pages through the URLs it is given, but the position and counter use two different lists. Null URLs are skipped when items are loaded, yet the title counts them and the "Pos" parameter indexes into them. With a null entry the title shows the wrong total, and saving or sharing can pick the wrong item or fail on an index that does not exist. An empty list fails the same way. The counter should reflect what is actually shown, and the start position should land on the requested attachment. There should also be a way to step back and forth with proper bounds. Save and share should do nothing when no attachment is loaded.

Today OnNavigatedTo casts the "ImgURL" parameter to a List<string> and walks it on a background task. For every non-null entry it builds an ArrayImage, with ID set to the list index plus one, and posts an ArrImage.Add back to the main thread with Device.BeginInvokeOnMainThread. After awaiting the task it stores count as objcam.Count() and assigns Pos straight from the "Pos" parameter. The Pos setter then builds Title as "Đính kèm " + (_pos + 1) + "/" + count.

The trouble is that three things disagree about what they are counting. count includes null entries, but ArrImage does not. The "Pos" parameter is presumably an index into the list the caller passed, which includes nulls. SavePhoto reads ArrImage.ElementAt(Pos) and ShareImage reads ArrImage?.ElementAt(Pos)?.ImageURL, and both index into the compacted collection. With no nulls the three agree. With even one null they drift apart, and with all nulls or an empty list ArrImage is empty while the title still says something like "1/0".

Take URLs "a.jpg", null, "b.png" with Pos 2. Today ArrImage holds two items with IDs 1 and 3. count is 3 and the title ends "3/3". A tap on save calls ElementAt(2) on a two-item collection. That throws ArgumentOutOfRangeException inside an async lambda after IsBusy has been set to true, so the exception escapes the command and IsBusy never clears. Now take the same list with Pos 1, the null entry. The title says "2/3", and save and share act on "b.png". That is arguably right, but only by accident of the compaction.

The comment on the class says the user can page through the items, yet the view model offers nothing for that. There is no previous or next command and no flag saying whether either direction is available. Pos is probably driven only by a carousel binding in the view. A clamp on Pos and a pair of step commands belong naturally to this file. They are the same concern as getting the counter right.

I want one source of truth: the loaded items. I am replacing the count field with a private LoadedCount property that reads ArrImage?.Count ?? 0. The Pos setter clamps its value with a ClampPos helper to the range 0 to LoadedCount − 1, or to 0 when nothing is loaded. It then writes Title from LoadedCount. When nothing is loaded the title ends "0/0" instead of "1/0". The old doc comment about count having to be set before Pos becomes moot, so the field and its comment go. With one to three loaded items the title format is exactly as before. Pos 0 with three items still gives a title ending "1/3".

The incoming "Pos" has to be translated rather than trusted. Each ArrayImage already carries ID = i + 1 from the original list index, so no new bookkeeping is needed. MapUrlIndexToPos walks ArrImage and returns the first position whose ID is at least urlIndex + 1. If that URL was null, this lands on the next loaded attachment. An index past the end gives the last item. An empty collection gives 0, and a negative index gives the first item. For the example above, Pos 2 maps to position 1, "b.png", and the title ends "2/2". Pos 1 also maps to position 1, because ID 3 is the first ID that is at least 2. When the list has no nulls every ID equals its position plus one, so the mapping is the identity and existing callers see no difference.

That mapping reads ArrImage right after the await. Today the adds are queued with BeginInvokeOnMainThread from the background task, so they are probably processed before the continuation runs, but nothing in the code guarantees it. I am changing the loading so the background task only fills a local List<ArrayImage>. The items are then added to ArrImage after the task finishes. OnNavigatedTo is probably called on the UI thread by Prism, so the code after the await resumes there, and adding to the bound collection directly is safe. This also means every item is in place before MapUrlIndexToPos looks at the collection.

I considered keeping per-item BeginInvokeOnMainThread and deferring the Pos assignment with another posted action. That keeps the ordering implicit, and it splits the work between two mechanisms for no gain. I also considered skipping bad URLs inside the loop so one malformed entry does not stop the rest. That would silence the toast the catch shows today, and this task does not ask for that.

The failure path needs care. Today, if new Uri throws partway through the loop, the items posted so far still show up, and then the outer catch hides the loading indicator and shows the toast. To keep that, the await is wrapped in a try whose finally adds whatever the local list holds and refreshes the paging flags. The exception still reaches the outer catch. Pos is still not assigned on failure, as before, so the title is left alone in that case. The "Pos" cast stays a plain (int) cast, so a missing or non-int value still throws into the same catch with the same toast.

For stepping, I am adding HasPrevious and HasNext as public bools with private setters that go through SetProperty, the way ArrImage does, so a view can bind visibility to them. A small RefreshPaging method sets them from _pos and LoadedCount. It runs from the Pos setter and after the load. PreviousCommand and NextCommand follow the file's pattern of a getter returning a new Command. They return early while IsBusy is set, as every other command here does. They move Pos by one only when the matching flag allows it. The clamp in the setter is a second guard. If the view binds the carousel position two-way, which is probably the case, moving Pos also moves the visible page.

SavePhoto and ShareImage both need the current item without indexing blindly. A private CurrentItem property returns ArrImage[Pos] when Pos is within range and null otherwise. In SavePhoto, myUri becomes CurrentItem?.ImageURL. The existing string.IsNullOrEmpty check then skips the whole body, and IsBusy is cleared at the end as usual. ShareImage returns early when CurrentItem is null, before IsBusy is touched and before any navigation. Today that case throws. The media type check in ShareImage is left exactly as it is. Its doc comments and the class header need to say that nothing happens when no item is loaded, and the header also has to describe the new loading order and the mapping of "Pos".

A few edge cases remain. While items are being added, a carousel might push a Pos of its own. The clamp keeps that within range, and the mapped assignment afterwards wins. If ClampPos returns the same value _pos already holds, SetProperty raises nothing, but Title and the flags are still recomputed because the setter body always runs. ArrImage is replaced only in the constructor, so LoadedCount reading through it is enough. The registration of this view model for navigation in the app stays as it is, and no public member is renamed or removed.

Tests should cover a few cases. A list with a null in the middle and Pos pointing past it should give the shifted position and the smaller total. Pos pointing at the null itself should land on the next item. Pos beyond the end should land on the last item, and an all-null list should give a "0/0" title. Save and share on an empty viewer should leave IsBusy false and not navigate. Next at the last item and previous at the first should leave Pos unchanged. Finally, a list where the second URL is malformed should still show the first item and the toast.

@@ -2,10 +2,12 @@
  * Shows a list of attachment URLs passed in by navigation, lets the user page through them, and
  * lets the user save, open or share the current one. On a new navigation carrying "ImgURL",
  * OnNavigatedTo builds an ArrayImage for each non-null URL on a background task, classifies each
- * by extension, makes a thumbnail for ".mp4" files and adds each item to ArrImage on the main
- * thread. It then stores the URL count and sets Pos from "Pos", which rebuilds Title. SavePhoto
- * and ShareImage read the item at Pos. Every command returns early while IsBusy is set, so
- * overlapping taps are ignored.
+ * by extension and makes a thumbnail for ".mp4" files, then adds the items to ArrImage once the
+ * task has finished. It then maps "Pos", an index into the URL list, onto the matching loaded
+ * item, which rebuilds Title from the number of loaded items. PreviousCommand and NextCommand
+ * step Pos within the loaded items. SavePhoto and ShareImage read the item at Pos and do nothing
+ * when no item is loaded. Every command returns early while IsBusy is set, so overlapping taps
+ * are ignored.
  */
 using Newtonsoft.Json;
 using Plugin.Media;
@@ -34,12 +36,9 @@
     public class Modal_ViewMediaViewModel : ViewModelBase
     {
         ObservableCollection<ArrayImage> _arrImage;
-        /// <summary>
-        /// Number of URLs received, null entries included. It must be set before Pos, because the
-        /// Pos setter builds Title from it.
-        /// </summary>
-        int count;
         int _pos;
+        bool _hasPrevious;
+        bool _hasNext;
 		private ICommon _common;
 		public ObservableCollection<ArrayImage> ArrImage
         {
@@ -54,10 +53,86 @@
             get { return _pos; }
             set
             {
-                SetProperty(ref _pos, value);
-                // Pos is zero-based but shown one-based, so Pos 0 with count 3 gives a title
-                // ending "1/3".
-                Title = "Đính kèm " + (_pos + 1) + "/" + count + "";
+                SetProperty(ref _pos, ClampPos(value));
+                // Pos is zero-based but shown one-based, so Pos 0 with three loaded items gives a
+                // title ending "1/3". With nothing loaded the title ends "0/0".
+                Title = "Đính kèm " + (LoadedCount == 0 ? 0 : _pos + 1) + "/" + LoadedCount + "";
+                RefreshPaging();
+            }
+        }
+
+        /// <summary>
+        /// Number of items actually loaded into ArrImage. Null URLs are skipped when loading, so
+        /// this can be lower than the number of URLs received.
+        /// </summary>
+        int LoadedCount
+        {
+            get { return ArrImage?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True when there is a loaded item before Pos.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return _hasPrevious; }
+            private set
+            {
+                SetProperty(ref _hasPrevious, value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a loaded item after Pos.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return _hasNext; }
+            private set
+            {
+                SetProperty(ref _hasNext, value);
+            }
+        }
+
+        /// <summary>
+        /// The loaded item at Pos, or null when nothing is loaded.
+        /// </summary>
+        ArrayImage CurrentItem
+        {
+            get { return Pos >= 0 && Pos < LoadedCount ? ArrImage[Pos] : null; }
+        }
+
+        /// <summary>
+        /// Moves to the previous loaded item. Does nothing on the first one.
+        /// </summary>
+        public Command PreviousCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+                    if (HasPrevious)
+                        Pos = Pos - 1;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next loaded item. Does nothing on the last one.
+        /// </summary>
+        public Command NextCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+                    if (HasNext)
+                        Pos = Pos + 1;
+                });
             }
         }
 
@@ -97,9 +172,11 @@
 					// A value that is not a List<string> throws here and is handled by the catch
 					// below.
 					var objcam = (List<string>)parameters["ImgURL"];
-                    // URI parsing and thumbnail generation run off the UI thread. Each add is
-                    // posted back with BeginInvokeOnMainThread because ArrImage is the bound
-                    // collection.
+                    // URI parsing and thumbnail generation run off the UI thread into a local
+                    // list. ArrImage is the bound collection, so the items are added to it only
+                    // after the task ends, back on the thread that called OnNavigatedTo. That way
+                    // every item is present before "Pos" is mapped below.
+                    var items = new List<ArrayImage>();
                     var a = Task.Run(() =>
                     {
                         for (int i = 0; i < objcam.Count(); i++)
@@ -114,20 +191,27 @@
                                 // IDs come from the list index, so a null entry leaves a gap in
                                 // the IDs.
                                 ArrayImage arr = new ArrayImage { ID = i + 1, ImageURL = url, LoaiFile = GetLoaiFile(url), VideoThumb = GetVideoThumb(url) };
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ArrImage.Add(arr);
-                                });
+                                items.Add(arr);
                             }
                         }
                     });
-                    // Awaiting the task rethrows any exception from it, such as a URL that new Uri
-                    // rejects, into the catch below.
-                    await Task.WhenAll(a);
-                    count = objcam.Count();
-                    // "Pos" must be present and boxed as an int, or the cast throws into the
+                    try
+                    {
+                        // Awaiting the task rethrows any exception from it, such as a URL that
+                        // new Uri rejects, into the catch below. The items built before the
+                        // failure are still shown.
+                        await Task.WhenAll(a);
+                    }
+                    finally
+                    {
+                        foreach (ArrayImage item in items)
+                            ArrImage.Add(item);
+                        RefreshPaging();
+                    }
+                    // "Pos" is an index into the URL list, so it is mapped onto the loaded item it
+                    // names. It must be present and boxed as an int, or the cast throws into the
                     // catch.
-                    Pos = (int)parameters["Pos"];
+                    Pos = MapUrlIndexToPos((int)parameters["Pos"]);
 
 					_common.HideLoading();
 				}
@@ -180,6 +264,41 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Turns an index into the received URL list into a position in ArrImage. Each item keeps
+        /// its one-based list index as ID, so the first item whose ID is at least index + 1 is the
+        /// one asked for, or the next loaded one when that URL was null. An index past the end
+        /// gives the last item, and an empty list gives 0.
+        /// </summary>
+        private int MapUrlIndexToPos(int urlIndex)
+        {
+            for (int k = 0; k < LoadedCount; k++)
+            {
+                if (ArrImage[k].ID >= urlIndex + 1)
+                    return k;
+            }
+            return Math.Max(LoadedCount - 1, 0);
+        }
+
+        /// <summary>
+        /// Keeps a position within the loaded items, or at 0 when nothing is loaded.
+        /// </summary>
+        private int ClampPos(int value)
+        {
+            if (LoadedCount == 0)
+                return 0;
+            return Math.Max(0, Math.Min(value, LoadedCount - 1));
+        }
+
+        /// <summary>
+        /// Updates HasPrevious and HasNext from Pos and the number of loaded items.
+        /// </summary>
+        private void RefreshPaging()
+        {
+            HasPrevious = _pos > 0;
+            HasNext = _pos < LoadedCount - 1;
         }
 
 		/// <summary>
@@ -212,7 +331,7 @@
 		/// <summary>
 		/// Saves the item at Pos. On iOS the URL goes to the platform album service. Elsewhere the
 		/// file is fetched as base64 and written to a local path, unless a file already exists
-		/// there.
+		/// there. When no item is loaded the command does nothing.
 		/// </summary>
 		public Command SavePhoto
         {
@@ -223,7 +342,7 @@
                     if (IsBusy == false)
                     {
                         IsBusy = true;
-                        string myUri = ArrImage.ElementAt(Pos).ImageURL;
+                        string myUri = CurrentItem?.ImageURL;
                         if (!string.IsNullOrEmpty(myUri))
                         {
                             if (Device.RuntimePlatform == Device.iOS)
@@ -279,7 +398,8 @@
             }
         }
         /// <summary>
-        /// Opens the share page for the item at Pos.
+        /// Opens the share page for the item at Pos. When no item is loaded the command does
+        /// nothing.
         /// </summary>
         public Command ShareImage
         {
@@ -288,7 +408,10 @@
                 return new Command(async () =>
                 {
                     if (IsBusy) return;
-                    string myUri = ArrImage?.ElementAt(Pos)?.ImageURL;
+                    ArrayImage item = CurrentItem;
+                    // With nothing loaded there is nothing to share.
+                    if (item == null) return;
+                    string myUri = item.ImageURL;
                     // The type is "2" only when the text after the last dot is exactly "mp4", so
                     // "clip.mp4" gives "2" and "photo.jpg" gives "1".
                     string img = myUri?.Split('.')?.Last() == "mp4" ? "2" : "1";
